Flags queried as booleans fail when the native service reports them as the digits 1 or 0, which many platform keys do. Reading such a key as a bool should give true or false rather than a failed lookup, while "true"/"false" keep working as they do now.

The boolean Query overload fetches the native text through Text and hands it straight to bool.TryParse. Its own comment says that this accepts "true" or "false" in any case, with surrounding whitespace, but not "1" or "0". Many native key-value stores report flags as digits. So a caller asking for a flag as a bool gets false back from Query for a perfectly sensible answer, and has to fall back to the int overload and compare by hand. The typed overloads exist so callers don't have to do that.

I keep bool.TryParse as the first attempt, so every input accepted today is read exactly as before. Only when it fails do I try the digits. I put that logic in a small private static helper next to Text rather than inline. That keeps the bool overload a one-line call like its siblings. I parse the digit with int.TryParse, using NumberStyles.Integer and CultureInfo.InvariantCulture as the int overload does, so the locale rules stay uniform across the class. I accept only the values 0 and 1. Treating any nonzero number as true would turn something like "2" or "-1" into a silent true, and that is more likely a mistaken key than a flag.

Edge cases. A missing key still yields null text. Both parses then fail, rval is false and the call returns false, as today. Because NumberStyles.Integer allows whitespace and a leading sign, " 1 " and "+1" read as true, and "-0" or "00" read as false. I accept that as consistent with how the int overload reads numbers. On failure the helper sets rval to false explicitly, so the out value matches what bool.TryParse leaves today. A test should pin down "1" giving true, "0" giving false, "TRUE" still giving true, and "2", "yes" and a missing key all returning false.

For a key whose native text is "1", the present code returns false with rval false. With the change it returns true with rval true. For "False", both versions return true with rval false.

@@ -85,9 +85,9 @@
 
         public bool Query(string key, out bool rval)
         {
-            // bool.TryParse accepts "true" or "false" in any letter case, with surrounding
-            // whitespace, but not "1" or "0".
-            return bool.TryParse(Text(key), out rval);
+            // "true" or "false" are accepted in any letter case, with surrounding whitespace;
+            // "1" and "0" are read as true and false too, since native flags often come as digits.
+            return TryParseFlag(Text(key), out rval);
         }
 
         public bool Query(string key, out float rval)
@@ -110,5 +110,22 @@
             Query(key, out text);
             return text;
         }
+
+        // Reads a flag written either as a word or as the digit 1 or 0; other numbers fail.
+        private static bool TryParseFlag(string text, out bool rval)
+        {
+            if (bool.TryParse(text, out rval))
+            {
+                return true;
+            }
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) && (number == 0 || number == 1))
+            {
+                rval = number == 1;
+                return true;
+            }
+            rval = false;
+            return false;
+        }
     }
 }
